The ice cream block can start a batch before any creams are laid out, for example when material arrives before the first upGrade has a level to work with. The material is spent and the block enters working. No create animation exists to finish it, so the block never leaves working and later nozzle changes are deferred for good. A finish reported while the base is already returning can also send it out again and sell a batch that used no material. Batches should start only when there are creams to carry them. Material that arrived early should start production once the first layout exists, including from init.

The block runs a fixed cycle: readied, then working while the create animations play, then moveOut and moveIn, and back to readied. Two things move it along. startCreate moves from readied to working, and it checks only that materialNum reaches consumeItemNum and that creamState is readied. The handler that setPenzui wires onto each pooled cream animation moves from working to moveOut. It counts state 0 reports in aniFinishNum and, on the first one, sets isMoving, switches to moveOut and sets targetX to -3.96.

The first hole is in startCreate. Nothing there asks whether a layout exists. Before setPenzui has run, curPenzuiNum is 0, iceCreamAniLst is empty and consumeItemNum still has its field default of Config.consumeItemCreateIce. If material reaches addMaterialNum before init, or before engine info is available (upGrade returns early when getInfo() is null), producing subtracts the material, sets working and plays ani_create on no creams at all. Nothing will ever report state 0, so the block stays in working.

The stuck state also blocks any later recovery. upGrade lays out only when creamState is readied. Otherwise, as its comment says, the change is left to Update for when the base gets back. In this case the base never leaves, so the deferred layout never arrives. Take a line where material equal to Config.consumeItemCreateIce arrives first. Today materialNum drops to 0, the state becomes working, and the later upGrade from init only stores waitingNewCreamPos. The block then never produces again.

The fix is to make startCreate also require curPenzuiNum > 0 and a non-empty iceCreamAniLst. Both matter. The sale in Update pays per curPenzuiNum, and only the entries of iceCreamAniLst can end working. A layout with a count of zero also fails the check, because setPenzui then leaves curPenzuiNum at 0 and the list empty. I could guard inside producing instead, but startCreate is already the one gate for starting a batch, and its comment explains its checks. Keeping all the starting conditions there leaves producing as the plain "take one batch" step.

Blocking the early start creates a new gap. Material that arrived too early now waits in materialNum, and upGrade does not call startCreate. That material would sit there until more material came in, even though the layout it needed now exists. So upGrade calls startCreate right after setPenzui, the same way the return path in Update calls setPenzui and then startCreate. In the example, init's upGrade now lays out, say, one nozzle with a cost of Config.consumeItemCreateIce. The waiting material is then enough, so the batch starts at once. With two nozzles the cost is twice that, so nothing starts until more material arrives. A caller will notice that init, and any upGrade that changes the layout while readied, can now start a batch itself. That only happens when enough material is already stored. The call stays inside the readied branch and after the layout, so a change made during a batch still waits for the base.

The second hole is in the handler. It treats any state 0 report as a finished create, whatever the block is doing. When the base reaches the left end, the sale resets aniFinishNum to 0, sets moveIn and plays ani_daiji on every cream. If a create finish is reported after that, for example during moveIn, the count goes to 1 again. The state flips back to moveOut, targetX becomes -3.96 and the base turns round. It then sells a second time using the old isSupper and curPenzuiNum, with no material spent. Adding creamState == CreamState.working to the condition closes this. A report in readied, moveOut or moveIn counts nothing and moves nothing. While working, behaviour is as before: the first report starts the move, and later ones, now arriving in moveOut, count nothing.

I considered a check on isMoving instead. But isMoving is true in both moveOut and moveIn, and it says nothing about readied. The state enum already names the only phase in which a finish means anything, so I test that.

Comments need to match. The header says startCreate starts producing when enough is stored and the block is readied, and that the first finishing create starts the move. Both now carry the new conditions: a laid-out cream, a fresh layout as one more way to reach startCreate, and "while working". The aniFinishNum summary spoke of reports "this cycle" and now says only reports while working count. The handler comment and the startCreate comment each state the reason for their new check.

Tests should pin down several cases. Adding material before init leaves materialNum unspent and the state readied. After init lays out a nozzle count whose cost the stored material covers, a batch starts with no further material. With a count whose cost is higher, nothing starts. A state 0 report during moveIn leaves moveIn and targetX alone and gives no second sale. A report in readied starts no move. A normal cycle still sells once per trip with curPenzuiNum, and still applies a deferred layout before the next start. The existing test that reads moveBottomTr from the block is unaffected, because no public member changes.

@@ -1,11 +1,11 @@
 /*
  * Turns stored material into a batch of cream, one per nozzle, carries the batch left on a moving
  * base to sell it, then brings the base back and waits for the next batch. Material from
- * addMaterialNum or a play call reaches startCreate, which starts producing only when enough is
- * stored and the block is readied. The first create animation to finish starts the move, which
- * Update steers through moveOut and moveIn back to readied. upGrade sets the nozzle count from the
- * engine level; a change made while a batch is out waits in waitingNewCreamPos until the base
- * returns.
+ * addMaterialNum, a play call or a fresh nozzle layout reaches startCreate, which starts producing
+ * only when enough is stored, the block is readied and at least one cream is laid out. The first
+ * create animation to finish while working starts the move, which Update steers through moveOut
+ * and moveIn back to readied. upGrade sets the nozzle count from the engine level; a change made
+ * while a batch is out waits in waitingNewCreamPos until the base returns.
  */
 using System;
 using DG.Tweening;
@@ -36,8 +36,9 @@
     public int waitingNewCreamPos;
     private int curPenzuiNum;
     /// <summary>
-    /// Counts create animations that reported finishing this cycle; only the first one starts the
-    /// move, and the count is reset when the batch is sold.
+    /// Counts create animations that reported finishing while the batch was working; only the
+    /// first one starts the move, and the count is reset when the batch is sold. Reports outside
+    /// working are ignored, so a late one during moveIn cannot send the base out again.
     /// </summary>
     private int aniFinishNum;
 
@@ -146,11 +147,13 @@
         waitingNewCreamPos = penzuiNum - curPenzuiNum;
 
         // During a batch the creams are moving, so the layout change is left to Update for when
-        // the base gets back.
+        // the base gets back. Material that arrived before the first layout has been waiting, so
+        // a fresh layout is followed by a start attempt just as it is when the base returns.
         if (creamState == CreamState.readied 
             && waitingNewCreamPos != 0)
         {
             setPenzui();
+            startCreate();
         }
     }
 
@@ -225,11 +228,13 @@
                 parentTf.SetParent(moveBottomTr, true);
                 ControlAnimation ani = parentTf.GetComponent<ControlAnimation>();
                 // The handler is wired once per pooled animation; state 0 counts as a finished
-                // create, and only the first finish of a cycle starts the move so the batch leaves
-                // together.
+                // create only while a batch is working, and only the first finish of a cycle
+                // starts the move so the batch leaves together. Outside working the count was
+                // already reset at the sale, so a stray report would otherwise start an unpaid
+                // trip and sell again.
                 ani.init((int state) =>
                 {
-                    if (state == 0)
+                    if (state == 0 && creamState == CreamState.working)
                     {
                         aniFinishNum++;
                         if (aniFinishNum == 1)
@@ -309,10 +314,13 @@
 
     private void startCreate()
     {
-        // Both checks are needed: stored material alone could start a second batch while the first
-        // is still out.
+        // Stored material alone could start a second batch while the first is still out, and
+        // without laid-out creams no create animation would ever finish, leaving the block in
+        // working with the material spent and any nozzle change deferred for good.
         if (materialNum >= consumeItemNum
-            && creamState == CreamState.readied)
+            && creamState == CreamState.readied
+            && curPenzuiNum > 0
+            && iceCreamAniLst.Count > 0)
         {
             producing();
         }
